When an income or expenses classification is resolved from stored codes, a type code that does not match any known value is silently dropped: the result looks exactly like a classification that never had a type. Code that must not lose a type has no way to ask for that. We want callers to be able to request that such a classification is refused, getting nothing back instead of a half-filled pair. A classification with no type code at all remains valid. Income and expenses must follow the same rule, and existing callers must see no difference.

Both classification-pair methods take a category code and a type code and build a tuple. The category is treated strictly: the summary on the income method says the result is null when the category code is null or does not resolve. The type is treated loosely: whatever the lookup gives for `classTypeCode` goes straight into the tuple as `cat_type`, null included. The expenses method declares that it follows the same rules.

The trouble is that a null second item has two meanings. It can mean that the record carries no type code, or that it carries one which the type list does not recognise. The first is a legitimate state, since the tuple's second item is nullable by design. The second is a problem in the data, and the returned pair hides it. From the tuple alone nobody can tell the two apart.

This matters further along. I know that the item model turns the second item of its expenses pair into text with a null-conditional call and passes it on to a lookup by myDATA code, so a lost type simply travels on as "no type". That is tolerable for showing a record on screen, but it is a poor basis for anything that has to be sure the classification is complete. Such code should be able to say so when it asks for the pair.

I want the choice to sit with the caller, so I add an optional `strictTypeCode` parameter at the end of both signatures, defaulting to false. Making the strict behaviour unconditional would be shorter, but the present summary documents the lenient result as intended, and existing callers probably rely on still getting the category when the type is unknown. With the default, a call that passes two codes compiles as before and gets the same tuple as before.

In strict mode the answer to a lost type is null, not an exception. Null is already how these methods say that no usable pair exists, so a caller that handles an unresolved category handles an unresolved type in the same branch. The price is that null does not say which of the two codes failed. I accept that, because the caller still holds both codes and can look into them if it needs a precise message. An out parameter or a richer result type would carry more detail, but it would make both signatures heavier for a yes-or-no question.

The rule itself has three parts: strictness was asked for, a type code was given, and that code did not resolve. I put it into one small private method, `RefusesTypeCode`, which both pair methods call right after the type lookup. Written out twice, the condition could easily drift, most likely by one copy forgetting that a null code is allowed. Merging the two pair methods into one generic method is also tempting because they are so alike, but that depends on the generic constraints of `GetClassificationMyDataFromORMCode`, which would have to be checked first, and it reaches further than this option needs.

Take an income call where the category code resolves and the type code is 99, and suppose 99 is not in the income type list. At present the lookup leaves `cat_type` null and the method returns a pair of the category and null. With the new lines and no third argument, `RefusesTypeCode` gets false for strictness, returns false, and the same pair comes back. With `strictTypeCode` set to true, it sees a code with a value and a failed resolution, returns true, and the method returns null.

Now take the same category with a null type code. The present result is again the category and null, indistinguishable from the previous case. In strict mode `classTypeCode.HasValue` is false, so nothing is refused and that pair is still returned. This is the distinction that the option exists to make, and it is why the check looks at the incoming code as well as at the resolved value. Testing only `cat_type` would reject every classification that properly has no type.

One edge is worth stating: the check treats any non-null number as a given code, zero included. If some records store zero to mean "no type", strict mode refuses them unless zero is in the type list. I do not special-case it, because nothing in these methods gives zero a separate meaning and guessing one would bring back the silent loss. Whoever first turns the option on should check how empty types are stored.

The comments have to move along with the behaviour. The income summary describes an unresolved type code as always yielding a pair, which now holds only by default, so I reword it and document the new parameter there. The expenses summary keeps pointing at the income version but mentions the option as well, and the description at the top of the file gets a short clause about it.

A test should pin four cases for each of the two methods, using a category code that resolves: a known type code, a null type code and an unknown type code in strict mode, plus the unknown type code without the option. The expected results are a full pair, a pair with a null second item, null, and a pair with a null second item. An unresolved category should also be tried with strictness on and off, giving null both times. Running the same table against income and expenses guards against the two methods diverging.

@@ -1,7 +1,8 @@
 /*
  * Translates between ORM integer codes and myDATA list values, all looked up in the shared
  * LOVs_MyData collection by list type. The classification-pair methods resolve a category code and
- * a type code into enum values. The remaining methods filter that collection by list type, by
+ * a type code into enum values; on request they refuse a type code that does not resolve instead
+ * of leaving the type empty. The remaining methods filter that collection by list type, by
  * myDATA code or by ORM code.
  */
 using tornevo.Core.ORM;
@@ -16,11 +17,18 @@
     {
         /// <summary>
         /// Gives null when the category code is null or does not resolve, so a caller never gets a
-        /// pair without a category. A type code that does not resolve still yields a pair, with
-        /// null as its second item.
+        /// pair without a category. By default a type code that does not resolve still yields a
+        /// pair, with null as its second item, which looks the same as having no type code.
         /// </summary>
+        /// <param name="classCategoryCode">ORM code of the income category.</param>
+        /// <param name="classTypeCode">ORM code of the income type, or null for no type.</param>
+        /// <param name="strictTypeCode">
+        /// When true, a type code that is given but does not resolve makes the whole result null,
+        /// so the caller never gets a pair that has lost its type. A null type code is still
+        /// accepted and yields a pair with null as its second item.
+        /// </param>
         internal static Tuple<IncomeClassificationCategoryType, IncomeClassificationValueType?> GetIncomeClassificationPairFromORMCodes(
-            int? classCategoryCode, int? classTypeCode)
+            int? classCategoryCode, int? classTypeCode, bool strictTypeCode=false)
         {
             if (classCategoryCode == null)            
                  return null;
@@ -30,15 +38,25 @@
                 return null;
             var cat_type = GetClassificationMyDataFromORMCode<IncomeClassificationValueType>
                     (MyDataListTypesEnum.IncomeClassType, classTypeCode);
+            if (RefusesTypeCode(strictTypeCode, classTypeCode, cat_type != null))
+                return null;
             return new Tuple<IncomeClassificationCategoryType, IncomeClassificationValueType?>(
                 cat_category.Value, cat_type);
         }
 
         /// <summary>
-        /// Same rules as the income version, applied to the expenses category and type lists.
+        /// Same rules as the income version, applied to the expenses category and type lists,
+        /// including the optional refusal of a type code that does not resolve.
         /// </summary>
+        /// <param name="classCategoryCode">ORM code of the expenses category.</param>
+        /// <param name="classTypeCode">ORM code of the expenses type, or null for no type.</param>
+        /// <param name="strictTypeCode">
+        /// When true, a type code that is given but does not resolve makes the whole result null.
+        /// A null type code is still accepted.
+        /// </param>
         internal static Tuple<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType?>? 
-            GetExpensesClassificationPairFromORMCodes(int? classCategoryCode, int? classTypeCode)
+            GetExpensesClassificationPairFromORMCodes(int? classCategoryCode, int? classTypeCode,
+            bool strictTypeCode=false)
         {
             if (classCategoryCode == null)
                 return null;
@@ -48,8 +66,23 @@
                 return null;
             var cat_type = GetClassificationMyDataFromORMCode<ExpensesClassificationTypeClassificationType>
                     (MyDataListTypesEnum.ExpensesClassType, classTypeCode);
+            if (RefusesTypeCode(strictTypeCode, classTypeCode, cat_type != null))
+                return null;
             return new Tuple<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType?>(
                 cat_category.Value, cat_type);
+        }
+
+        /// <summary>
+        /// The one rule both classification-pair methods use to decide whether a type code makes
+        /// them return null. Without strictTypeCode nothing is refused.
+        /// </summary>
+        private static bool RefusesTypeCode(bool strictTypeCode, int? classTypeCode, bool typeResolved)
+        {
+            if (!strictTypeCode)
+                return false;
+            // No type code at all is a valid classification; only a code that was given and then
+            // lost in the lookup is refused.
+            return classTypeCode.HasValue && !typeResolved;
         }
 
         public static IEnumerable<LOVValue_MyData> GetLOVs(MyDataListTypesEnum listtype)
